When a user picks remind me later on the erase-this-PC prompt, the choice is saved and logged as scheduled before the reminder is set up. If scheduling then fails, the client gets an error, but the settings still say the user was promised a reminder that does not exist. The saved click time and the time the reminder counts from can also differ.

A failed scheduling attempt should leave the saved choice untouched. Both times should be the moment the request arrived, and the flag should never be newly set without its matching time. A missing data store should still not block the reminder, and the log should claim only what has happened.

Invoke does two things that belong together: it stores the user's choice in app settings and it registers a job that brings the prompt back. Today the storing comes first. EraseRemindMeLaterClicked is set to "TRUE", then EraseRemindMeLaterClickedTimeStamp is written, and only afterwards is the configuration built and the job handed to the scheduler. Everything after those writes can still throw, and nothing takes the writes back when it does.

The clearest case is a scheduler that does not resolve. The cast gives null, the call on it throws, and the catch sends the client the data-migration error model. By then the flag and the time are already stored. Whatever reads those settings later is told that the user postponed and a reminder is pending, while no job was registered for this click. The same happens if ProcessMigrationNotification throws or if RegisterOrUpdateAsync fails.

The log makes this harder to diagnose. The line saying the notification was successfully scheduled is written before the configuration exists, so a failed request leaves a success message followed by an exception. The debug line about the saved flag has a similar fault: the saves go through null-conditional calls, so with no data store nothing is written and the message still says it was.

There is also a smaller disagreement about time. DateTime.Now is read once for the stored timestamp, after the flag save has completed, and again for the scheduler configuration, after the timestamp save has completed. Suppose a request arrives at 10:00:00 and each save takes two seconds. The stored time is then 10:00:02 and the reminder is counted from 10:00:04, although the click behind both is the one that arrived at 10:00:00. I want one reading, taken on entry to Invoke before the acknowledgement goes out, so that slow messaging or storage cannot move it. With the same input, both consumers then receive 10:00:00.

For the ordering problem I considered keeping the saves first and undoing them on failure. That needs a value to restore. Writing "FALSE" would introduce a setting value that this handler has never produced, and reading the previous value back would need more from the store than the handler uses today. The undo could also fail, most likely in the very situations where it is needed. Registering the job first and saving second needs no compensation, because a failure in scheduling simply happens before there is anything to undo.

The reverse order has its own gap: the job can be registered and a save can then fail. I think that is the better failure to have. The user asked to be reminded and a job exists to do it, the client still receives the error model, and the internal command is still not routed. If the user tries again, the registration uses the same EraseEventNotification name through a register-or-update call, so it should refresh the existing job instead of adding a second one. One thing has to be checked here: if the job can run the instant it is registered and reads the flag, it could run ahead of the save. The configuration is built from the click time for a later reminder, so that is probably not a concern.

The order of the two saves matters as well. At present the flag goes first, so a failure on the second write can leave "TRUE" beside no time at all, or beside the time of an earlier click. I will write the time first and the flag last. If the time fails, neither setting changes. If the flag fails, the new time is stored but the flag keeps its old value, so this request never sets "TRUE" without its own time already in place.

A missing data store needs a deliberate decision, because today it does not stop the request: the saves are skipped, the job is registered and the internal command is routed. I keep that outcome. Turning it into an error would deny the user a reminder that can perfectly well be delivered. What changes is the log, which will say that the choice was not saved where it now claims the opposite. The scheduler stays unguarded, since without it there is no reminder and the existing exception path gives the right answer; it now throws before any setting is written.

I will split the work into two private methods, one that schedules and one that saves, both taking the click time. Invoke then reads as the sequence that matters, and each log message sits directly after the work it describes. The success text for scheduling and the debug text for the flag keep their wording, so only their timing and truthfulness differ. The stored formats stay too: the literal "TRUE", and the Unix timestamp converted with ToString.

Several comments become false and have to follow. The header describes saving before registering and a configuration built from the current time. The remarks about DateTime.Now being read twice and about the debug line being written regardless go away with the behaviour they describe. The note above the internal command also states the old order, and it should allow for the case where there is no store to save to.

The handler is registered as a singleton IBaseHandler, so its constructor and the Invoke signature must not move, and neither does. The click time is a local passed as an argument, not a field, which matters for a shared instance: two requests handled close together cannot overwrite each other's time.

Tests should use a recording store and scheduler. A scheduler whose registration throws must produce no saves, one error model and no internal command. A normal request must show the registration, then the time, then the flag, then the internal command. A store that fails on the time must never be asked for the flag, and a resolver with no store must still lead to a registration and the internal command. Comparing the configuration's base time with the stored timestamp depends on what UiPluginHelper exposes, so that check may need some care.

@@ -1,9 +1,10 @@
 /*
  * Records that the user chose remind-me-later on the erase-this-PC prompt and schedules a
- * follow-up notification. Invoke acknowledges the request when one is required, then saves a TRUE
- * flag and a Unix timestamp in app settings through the central data store. It registers or
- * updates the EraseEventNotification scheduler job with a configuration built from the current
- * time, and finally routes an internal MigrationEraseNotification command. Any exception sends a
+ * follow-up notification. Invoke acknowledges the request when one is required, then registers or
+ * updates the EraseEventNotification scheduler job with a configuration built from the time the
+ * request arrived. Only after that does it save the same time as a Unix timestamp, and then a
+ * TRUE flag, in app settings through the central data store. Finally it routes an internal
+ * MigrationEraseNotification command. Any exception sends a
  * data-migration error model to the external client.
  */
 using Torritix.DordeTor.Client.AgentContracts;
@@ -19,7 +20,8 @@
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers
 {
     /// <summary>
-    /// Interacts with core to set configuration for remind me later operation
+    /// Interacts with core to set configuration for remind me later operation.
+    /// The choice is saved only once the reminder has been scheduled.
     /// </summary>
     [SupportedOSPlatform("Windows")]
     public class MigrationEntitlementUIEraseRemindMeLaterHandler : BaseHandler
@@ -52,6 +54,8 @@
         /// <param name="message"></param>
         public override void Invoke(BaseModel message)
         {
+            // Read once on arrival, so the saved timestamp and the reminder share the same time.
+            DateTime clickedTime = DateTime.Now;
             try
             {
                 Logger.Info("Erase This PC: Remind me later Message request received from source: " + message.MetaData.Source);
@@ -63,33 +67,15 @@
                     SendAckMessageToExternalClient(message);
                     Logger.Info("Ack sent for Message:" + message.MessageHeader.MessageID + " and Command:" + message.MessageHeader.Command);
                 }
-                // If the cast yields null, the null-conditional calls below skip both saves and
-                // processing goes on to scheduling.
-                ICentralDataStore centralDataStore = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
-                //Save the migration remind me later flag
-                centralDataStore?.SaveAppSettingValueAsync(EAppSetting.EraseRemindMeLaterClicked, "TRUE").ConfigureAwait(false).GetAwaiter().GetResult();
-                // Written even when the save was skipped because the store was null.
-                Logger.Debug("Saved EraseRemindMeLaterClicked value in appsettings as TRUE");
-                //Save the migration remind me later clicked time stamp
-                centralDataStore?.SaveAppSettingValueAsync(EAppSetting.EraseRemindMeLaterClickedTimeStamp, DateTime.Now.ToUnixTimeStamp().ToString()).ConfigureAwait(false).GetAwaiter().GetResult();
-                //scheduling the notification for the user click on remind me later
-                Logger.Info("Sucessfully scheduled notification for Erase this PC: Remind me later");
-
-
-                // DateTime.Now is read again here, separately from the timestamp saved above, so
-                // the two values can differ slightly.
-                SchedulerConfiguration schedulerConfiguration = UiPluginHelper.ProcessMigrationNotification(DateTime.Now);
-                // Unlike the store above, a null scheduler is not guarded, so it throws and the
-                // error model is sent.
-                IScheduler scheduler = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IScheduler)) as IScheduler;
-                // Blocks until registration completes. The job name is the enum member's ToString,
-                // so renaming that member changes the key used.
-                scheduler.RegisterOrUpdateAsync(schedulerConfiguration, EScheulerJobEventName.EraseEventNotification.ToString(), 0).ConfigureAwait(false).GetAwaiter().GetResult();
+                // Scheduling comes first: if it throws, nothing has been saved and the settings
+                // do not promise a reminder that was never set up.
+                ScheduleEraseReminder(clickedTime);
+                SaveRemindMeLaterChoice(clickedTime);
 
                 //set RMLFlag in core scope
                 BaseCommand baseCommand = new BaseCommand() { MessageId = "MigrationEraseNotification" };
-                // Runs only after the settings are saved and the job is registered; this goes to
-                // the router's internal path, not to the UI.
+                // Runs only after the job is registered and the settings are saved, or skipped for
+                // want of a store; this goes to the router's internal path, not to the UI.
                 MessageRouter.ProcessInternalRequest(baseCommand);
 
             }
@@ -102,6 +88,42 @@
                 MessageRouter.SendMessageToExternalClient(modelWithExceptionMsg);
             }
         }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Registers or updates the reminder job, counted from the time of the click
+        /// </summary>
+        /// <param name="clickedTime"></param>
+        private void ScheduleEraseReminder(DateTime clickedTime)
+        {
+            SchedulerConfiguration schedulerConfiguration = UiPluginHelper.ProcessMigrationNotification(clickedTime);
+            // A null scheduler is not guarded, so it throws and the error model is sent.
+            IScheduler scheduler = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IScheduler)) as IScheduler;
+            // Blocks until registration completes. The job name is the enum member's ToString,
+            // so renaming that member changes the key used.
+            scheduler.RegisterOrUpdateAsync(schedulerConfiguration, EScheulerJobEventName.EraseEventNotification.ToString(), 0).ConfigureAwait(false).GetAwaiter().GetResult();
+            Logger.Info("Sucessfully scheduled notification for Erase this PC: Remind me later");
+        }
+
+        /// <summary>
+        /// Saves the time of the click and then the remind me later flag
+        /// </summary>
+        /// <param name="clickedTime"></param>
+        private void SaveRemindMeLaterChoice(DateTime clickedTime)
+        {
+            ICentralDataStore centralDataStore = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
+            if (centralDataStore == null)
+            {
+                // The reminder is already scheduled, so the request still goes through.
+                Logger.Error("Erase This PC: Remind me later choice not saved, central data store is not available");
+                return;
+            }
+            // The flag goes last, so TRUE is written only once the time of this click is stored.
+            centralDataStore.SaveAppSettingValueAsync(EAppSetting.EraseRemindMeLaterClickedTimeStamp, clickedTime.ToUnixTimeStamp().ToString()).ConfigureAwait(false).GetAwaiter().GetResult();
+            centralDataStore.SaveAppSettingValueAsync(EAppSetting.EraseRemindMeLaterClicked, "TRUE").ConfigureAwait(false).GetAwaiter().GetResult();
+            Logger.Debug("Saved EraseRemindMeLaterClicked value in appsettings as TRUE");
+        }
 
 
 
